The reward popup's description only covers the first reward in the list it is given, and for a card gacha only the first card drawn. A player who receives gold and an item together, or several cards at once, reads about just one of them. Have the description name every reward, one per line in list order, including each gacha card. Show the closing inventory line once, using the "full" text if any inventory involved is full. Long lists should stop after four names and show the remainder as a count such as "+3". Descriptions of a single reward must read as they do today.

The state is handed a whole CRewardList, but GetDescText reads only element 0 of m_lstReward. Whatever sits at index 1 or later never reaches the text. The CARD_GACHA branch narrows things once more by taking m_gacha[ 0 ] and ignoring the other results. So the description is accurate only for a list that holds one reward, which in turn holds at most one card.

This matters because the list type itself allows several rewards, and the popup is meant to show that list. MissionState and QuestState both open this state as a popup and pass their incoming parameters straight on, so the number of rewards is decided elsewhere. A mission that pays gold and an item together is an ordinary thing to expect, and the player would then read a description that mentions gold alone.

The cause is structural rather than a wrong index. Each branch returns a finished description, closing inventory line included for cards and items, so there is nowhere to put a second reward. I need to separate the two things a branch produces today: the name of what was received, and the remark about the inventory. Once branches contribute only names, the description can be assembled in one place.

I therefore let GetDescText own the assembly and move the existing type checks into AddRewardNames, which handles one reward by its index and appends lines to a shared list. The type checks keep their order and their text numbers, and the four currency branches still fill text 99800 with the same currency name and count. They append the formatted result instead of returning it.

The simplest alternative is to run the present logic per reward and join the finished strings. I reject it because every item and card would carry its own inventory line, so three items would produce six lines with the same sentence repeated three times. Another option is a separate parameter to switch the fuller description on, but then the callers that exist would keep the incomplete text until each of them is changed, and I see no reason anyone would prefer it.

The inventory line needs a rule once cards and items appear together, because the present code asks IsCardFull for one and IsItemFull for the other. I track whether any card or item was named and then write a single closing line. Text 2064 wins if either inventory that matters is full, and text 52096 is used otherwise. An inventory that none of the rewards touches is not consulted: a full card inventory has no bearing on a list that holds only an item.

That rule loses a little detail, since a player with a full card inventory and a roomy item inventory sees only the text for the full case. I accept this, because two contradictory closing lines with nothing tying them to their rewards would be harder to read. The full case is also the one a player is more likely to need to know about.

Describing everything brings a new risk, which is length. Today the text is at most the name plus one closing line, while a large gacha could now fill the popup with names. I cap the names at four through MAX_DESC_NAMES and replace the rest with one line such as "+3". That form needs no new entry in the text table and reads the same in any language. The worst case is four names, the count and the inventory line, six lines in total provided the texts themselves hold no line breaks.

Four is a judgement, not a measurement. The label probably has room for six lines, since it already copes with two, but this still has to be checked on screen, above all for the card layout, where the description is moved. If it turns out too tight, the constant is the only thing to lower. The cut happens after all names are collected, so a card or item hidden behind the count still decides which inventory line appears.

Take a list of 500 gold followed by an item named Iron Sword, with room in the item inventory. At present the result is only text 99800 filled with the gold name and 500. With the new lines it is that same gold line, then Iron Sword, then text 52096. If the item inventory is full, the last line becomes text 2064 and the first two do not move.

Now take one CARD_GACHA reward with six results while the card inventory has room. Today the first card is shown in its rarity colour, followed by text 52096, and five cards go unmentioned. Afterwards the first four cards each get a coloured line, then "+2", then text 52096. With a single result the output is the coloured name, a line break and the inventory text, exactly what the present format string builds.

The empty cases keep their meaning. A null or empty list still gives an empty string, and a gacha without results still contributes neither a name nor an inventory line, because the card flag is set only after that check. Types without a branch add nothing, and joining no lines yields an empty string. One case does change: a null first entry blanks the description today, whereas now it is skipped and the rewards after it are still named.

More rows of Table_ITEM_INFO are read than before, one for each item and each card. The present code trusts that a row exists for the first reward, and I extend the same trust to the others. The effect that displays the list probably needs those rows anyway, so I add no special handling here. The header comment also has to change, as it says the description is built from the first reward.

Tests should pin down the single-reward texts for a currency, an item and a card first, since those must not move. After that I would cover a mixed list for order and for the single closing line, a list with one full and one roomy inventory, and the boundary of the cap: four names give no count line, and five give "+1". A list whose first entry is null and a gacha with no results round it off.

@@ -1,7 +1,7 @@
 /*
  * A UI sub-state that shows a CRewardList through the RewardListEffect prefab. SetParams takes the
  * list as parameter 0 and an optional completion callback as parameter 1; OnEnter instantiates the
- * prefab under the NGUI panel, sets the title and a description built from the first reward,
+ * prefab under the NGUI panel, sets the title and a description that names the listed rewards,
  * starts the effect and adjusts the layout for card gacha rewards. The state removes itself when
  * the effect sends "OnSkipClosePopup", and OnExit destroys the prefab and then calls the callback
  * once.
@@ -17,6 +17,9 @@
     Method.FunctionVoid         Callback        = null;
     public CRewardList          RewardListData;
 
+    // The description names at most this many rewards; any further ones are only counted.
+    const int                   MAX_DESC_NAMES  = 4;
+
     #region UIStateSuper override
     public override void SetParams( params object[] stateParams )
     {
@@ -84,73 +87,103 @@
             return string.Empty;
         }
 
-        var rewardData  = RewardListData.m_lstReward[ 0 ];
+        var names       = new List<string>();
+        var hasCard     = false;
+        var hasItem     = false;
+        for ( int i = 0; i < RewardListData.m_lstReward.Count; ++i )
+        {
+            AddRewardNames( i, names, ref hasCard, ref hasItem );
+        }
+
+        // Past the limit only the number of names left out is shown, as in "+3".
+        var hiddenCount = names.Count - MAX_DESC_NAMES;
+        if ( hiddenCount > 0 )
+        {
+            names.RemoveRange( MAX_DESC_NAMES, hiddenCount );
+            names.Add( string.Format( "+{0}", hiddenCount ) );
+        }
+
+        // Cards and items share one closing line about the inventory.
+        if ( hasCard == true || hasItem == true )
+        {
+            names.Add( GetInvenText( hasCard, hasItem ) );
+        }
+
+        return string.Join( "\n", names.ToArray() );
+    }
+
+    string   GetInvenText( bool hasCard, bool hasItem )
+    {
+        // Only the inventories that receive something count; one full inventory is enough for the
+        // "full" text.
+        var invenMng    = Singleton<VData>.Instance.AvatarInvenMng;
+        if ( ( hasCard == true && invenMng.IsCardFull() == true ) ||
+             ( hasItem == true && invenMng.IsItemFull() == true ) )
+        {
+            return TableHelper.GetText( 2064 );
+        }
+
+        return TableHelper.GetText( 52096 );
+    }
+
+    /// <summary>
+    /// Appends the description lines of one reward to names, and sets hasCard or hasItem when the
+    /// reward goes to that inventory.
+    /// </summary>
+    void     AddRewardNames( int rewardIndex, List<string> names, ref bool hasCard, ref bool hasItem )
+    {
+        var rewardData  = RewardListData.m_lstReward[ rewardIndex ];
         if ( rewardData == null )
         {
-            return string.Empty;
+            return;
         }
 
         // Gold, cash, action point and rank point share one format text, with the currency's name
         // text as {0} and the reward count as {1}.
         if ( rewardData.m_reward_Type == eREWARD_TYPE.GOLD )
         {
-            return string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20001 ), rewardData.m_reward_Count );
+            names.Add( string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20001 ), rewardData.m_reward_Count ) );
         }
         else if ( rewardData.m_reward_Type == eREWARD_TYPE.CASH )
         {
-            return string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20002 ), rewardData.m_reward_Count );
+            names.Add( string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20002 ), rewardData.m_reward_Count ) );
         }
         else if ( rewardData.m_reward_Type == eREWARD_TYPE.ACTION_POINT )
         {
-            return string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20000 ), rewardData.m_reward_Count );
+            names.Add( string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20000 ), rewardData.m_reward_Count ) );
         }
         else if ( rewardData.m_reward_Type == eREWARD_TYPE.RANK_POINT )
         {
-            return string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20003 ), rewardData.m_reward_Count );
+            names.Add( string.Format( TableHelper.GetText( 99800 ), TableHelper.GetText( 20003 ), rewardData.m_reward_Count ) );
         }
         else if ( rewardData.m_reward_Type == eREWARD_TYPE.CARD_GACHA )
         {
 			if ( GameUtility.IsNullOrEmpty( rewardData.m_gacha ) == true )
 			{
-				return string.Empty;
+				return;
 			}
 
-            // Only the first gacha result is described; its item table row supplies the rarity and
-            // the name.
-            var index		= rewardData.m_gacha[ 0 ].m_reward_Codename_Index;
-            var table       = TableManager.Get<Table_ITEM_INFO>( index );
-            // EncodeColor yields a hex colour, so the result reads as "[rrggbb]Name[-]" in NGUI
-            // markup, followed by a second line chosen by whether the card inventory is full.
-            var colorKR     = NGUIText.EncodeColor( CardUtil.GetCardRarityColor( table.rarity ) );
-            var colorName   = TableHelper.GetItemText( table.name_String.index );
-
-            if ( Singleton<VData>.Instance.AvatarInvenMng.IsCardFull() == true )
+            hasCard         = true;
+            // Every gacha result gets its own line; its item table row supplies the rarity and the
+            // name.
+            foreach ( var gacha in rewardData.m_gacha )
             {
-                return string.Format( "[{0}]{1}[-]\n{2}", colorKR, colorName, TableHelper.GetText( 2064 ) );
+                var table       = TableManager.Get<Table_ITEM_INFO>( gacha.m_reward_Codename_Index );
+                // EncodeColor yields a hex colour, so the line reads as "[rrggbb]Name[-]" in NGUI
+                // markup.
+                var colorKR     = NGUIText.EncodeColor( CardUtil.GetCardRarityColor( table.rarity ) );
+                var colorName   = TableHelper.GetItemText( table.name_String.index );
+                names.Add( string.Format( "[{0}]{1}[-]", colorKR, colorName ) );
             }
-            else
-            {
-                return string.Format( "[{0}]{1}[-]\n{2}", colorKR, colorName, TableHelper.GetText( 52096 ) );
-            }
-        }
-        else if ( RewardListData.m_lstReward[ 0 ].m_reward_Type == eREWARD_TYPE.ITEM )
-        {
-            // Items use the plain name without a colour tag, and the second line depends on
-            // whether the item inventory is full.
-            var table       = TableManager.Get<Table_ITEM_INFO>( RewardListData.m_lstReward[ 0 ].m_reward_Codename_Index );
-            var colorName   = TableHelper.GetItemText( table.name_String.index );
-
-            if ( Singleton<VData>.Instance.AvatarInvenMng.IsItemFull() == true )
-            {
-                return string.Format( "{0}\n{1}", colorName, TableHelper.GetText( 2064 ) );
-            }
-            else
-            {
-                return string.Format( "{0}\n{1}", colorName, TableHelper.GetText( 52096 ) );
-            }
-        }
-        // Any other reward type has no description.
-        return string.Empty;
+        }
+        else if ( rewardData.m_reward_Type == eREWARD_TYPE.ITEM )
+        {
+            hasItem         = true;
+            // Items use the plain name without a colour tag.
+            var table       = TableManager.Get<Table_ITEM_INFO>( rewardData.m_reward_Codename_Index );
+            names.Add( TableHelper.GetItemText( table.name_String.index ) );
+        }
+        // Any other reward type adds nothing to the description.
     }
 	
 	#region Event Handler
